In the privacy information filter dialog, each validator row shows a checkbox, an icon, a title and a precision icon, but nothing ties them together. Clicking the title does not tick the box, a screen reader announces an unnamed checkbox, and the precision icon means nothing until the user finds the legend. Make each title act as its checkbox's label in both the credit card and the social security lists. Let each precision icon state its level in the legend's words, as a tooltip and to assistive technology. Checkbox values, row order, look and legend stay as they are.

Each row in the two validator lists is a grid cell with four children: a checkbox, an icon, a div holding the title, and an empty div whose class draws the precision icon. The only attributes on the checkbox are its type and its value, which is the Base64 form of the validator's Guid. The title is plain text in a neighbouring div, so the browser has no reason to connect the two.

That has two consequences. A mouse user has to hit the small box itself, because a click on the title does nothing in this markup. A screen reader user reaches a checkbox with no name, and can only guess from nearby text which validator it switches on.

The precision icon has a similar gap. It is an empty div, so its meaning lives entirely in a class ending in a number. The dialog already has words for these levels: the template receives the very high, medium and low texts next to the matching integers. A user has to find that legend and match pictures by eye, and someone who cannot see the icon gets nothing at all.

Both builders write the same row by hand. They differ only in the column class, col-xs-6 against col-xs-4, and in whether the validator's own icon class comes after site-icon-creditcard or before site-languageFlagIcon. Adding ids, a label and a description to two copies would mean keeping two longer strings in step. I would rather have one method write the row and let each list pass in what differs. I pass plain values and not the validator, because I would have to check whether the two interfaces share a base that declares all these members.

For the label I consider wrapping the checkbox and title in one label element, which needs no id. That would move the checkbox deeper, though, and client script probably finds the checkboxes in these cells to read and restore the configuration. A label with a for attribute, placed inside the existing title div, keeps the four children in the same order and at the same depth. The value attribute also keeps its exact content, so whatever is stored from it still matches.

The for attribute needs an id on the checkbox. The Base64 value would be legal in HTML5, but it can hold plus signs, slashes and equals signs, which are awkward in selectors. I use the Guid's N format, 32 hexadecimal digits, behind a fixed prefix that starts with the dialog's own name. The id is therefore stable between renderings and does not depend on a row's position. It does assume the dialog appears once in a page, which is probably so and worth confirming.

The column classes look like those of a common grid framework whose stylesheet makes label elements bold and gives them a bottom margin. Without care, the titles would change weight and the rows would grow. I put a small inline style on the label that inherits the font weight and clears the margin, so the titles keep their present look without a stylesheet change elsewhere.

For the precision icon I use a title attribute, which gives a tooltip, together with role img, so that the same text serves as the icon's accessible name. The checkbox then points to the icon through aria-describedby. A screen reader can announce the validator's title as the name and the precision as the description, which mirrors what a sighted user sees in the row.

The words must be the legend's words, or the dialog would explain one icon in two ways. I put the mapping from level to text in GetPrecisionText and have both the rows and legend arguments 14, 16 and 18 use it. The legend still receives the same three resource texts in the same positions, so the template's placeholders do not move.

The legend names only three levels. If a validator reports any other value, there is no text for it, and inventing one or borrowing the nearest would be misleading. GetPrecisionText returns an empty string there, and the row leaves out the icon's id, role and title as well as the checkbox's aria-describedby. Such a row still gains its label, and its icon class is written as before.

The description goes into a single-quoted attribute, so it has to be encoded. A French text such as "Précision d'ordre moyen" would otherwise end the attribute right after the d. WebUtility.HtmlEncode turns the apostrophe into &#39;, and the browser shows it correctly in the tooltip. The legend keeps getting the raw text, as it does now. If one of these resources contains markup, the tooltip would show the tags literally, so the three texts should be checked.

Take a credit card validator with Guid 00000001-0000-0000-0000-000000000000, title "Example card" and medium precision. Today its checkbox is written with value AQAAAAAAAAAAAAAAAAAAAA== and nothing more, and its title cell is just a div around "Example card". With the new code the value is identical, and the checkbox also has the id privacyinformationfilter-validator-00000001000000000000000000000000 and an aria-describedby holding that id plus -precision. The title div contains a label whose for attribute names the checkbox, and the icon div carries the -precision id, role img and the medium text as its title.

A social security validator goes through the same path, with col-xs-4 and its flag class placed first. If its precision is outside the three known levels, its checkbox has an id but no description, and the icon div is written exactly as now. An empty list still yields an empty string, since the shared method only runs inside each loop.

A test should render both lists and pin that every label's for matches exactly one checkbox id, that the values equal the Base64 of the Guid bytes, and that the four children keep their order. It should also cover a precision text with an apostrophe, a level without a text, and the three legend arguments against the resource texts. In a browser I would check that a click on a title toggles its box and that any script listening for clicks on the whole cell does not toggle it a second time.

@@ -5,11 +5,14 @@
  * GetValidators. GetValidators asks the shared ValidatorManager for every registered validator
  * type, creates an instance of each, splits them by interface and sorts each group by localized
  * title. GetCredicardValidatorHtml and GetSocialSecurityNumberValidatorHtml turn the two lists
- * into HTML fragments, which are passed as positional arguments to string.Format. Nothing is
- * cached between calls, so each rendering rebuilds the validator lists.
+ * into HTML fragments, which are passed as positional arguments to string.Format. Both write
+ * their rows through AppendValidatorRow, which makes the title the label of the checkbox and
+ * describes the precision icon with the text that GetPrecisionText also supplies to the legend.
+ * Nothing is cached between calls, so each rendering rebuilds the validator lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using PellaLor.Common.Plugin.v1.Client.Filter;
 using PellaLor.Common.Policy.Filter;
@@ -31,6 +34,21 @@
         where TREQUESTCONTEXT : RequestHandlerContext
     {
         /// <summary>
+        /// Prefix of the element id of each validator checkbox; the validator Guid follows it.
+        /// </summary>
+        private const string ValidatorIDPrefix = "privacyinformationfilter-validator-";
+
+        /// <summary>
+        /// Suffix that turns the element id of a checkbox into the id of its precision icon.
+        /// </summary>
+        private const string PrecisionIDSuffix = "-precision";
+
+        /// <summary>
+        /// Inline style that keeps a title label looking like the plain text around it.
+        /// </summary>
+        private const string TitleLabelStyle = "font-weight:inherit;margin:0";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PrivacyInformationFilterDialog()
@@ -86,7 +104,8 @@
             // placeholder above {19} throws FormatException. Literal braces in the template must
             // be doubled. Arguments 13, 15 and 17 are the integer values of the precision levels,
             // matching the site-icon-precision-N classes that the validator rows emit, so the
-            // legend and the rows share the same icons.
+            // legend and the rows share the same icons. Arguments 14, 16 and 18 are the texts of
+            // those levels; the rows describe their icons with the same GetPrecisionText.
             return string.Format(
                 dialogTemplate,
                 PrivacyInformationFilterTextResource.GetText(
@@ -125,20 +144,46 @@
                     languageID,
                     (int)PrivacyInformationFilterTextEnum.InformationAboutPrecisionLevelsText),
                 (int)ValidatorPrecision.VeryHigh,
-                PrivacyInformationFilterTextResource.GetText(
-                    languageID,
-                    (int)PrivacyInformationFilterTextEnum.VeryHighPrecision),
+                GetPrecisionText(languageID, (int)ValidatorPrecision.VeryHigh),
                 (int)ValidatorPrecision.Medium,
-                PrivacyInformationFilterTextResource.GetText(
-                    languageID,
-                    (int)PrivacyInformationFilterTextEnum.MediumPrecision),
+                GetPrecisionText(languageID, (int)ValidatorPrecision.Medium),
                 (int)ValidatorPrecision.Low,
-                PrivacyInformationFilterTextResource.GetText(
-                    languageID,
-                    (int)PrivacyInformationFilterTextEnum.LowPrecision),
+                GetPrecisionText(languageID, (int)ValidatorPrecision.Low),
                 PrivacyInformationFilterTextResource.GetText(
                     languageID,
                     (int)PrivacyInformationFilterTextEnum.PrivacyInformationLastRowText));
+        }
+
+        /// <summary>
+        /// Gets the localized text of a precision level.
+        /// </summary>
+        /// <param name="languageID">The unique identifier of the language.</param>
+        /// <param name="precision">The integer value of the precision level.</param>
+        /// <returns>The text shown in the legend, or an empty string if the legend has none for the level.</returns>
+        private static string GetPrecisionText(int languageID, int precision)
+        {
+            switch (precision)
+            {
+                case (int)ValidatorPrecision.VeryHigh:
+                    return PrivacyInformationFilterTextResource.GetText(
+                        languageID,
+                        (int)PrivacyInformationFilterTextEnum.VeryHighPrecision);
+
+                case (int)ValidatorPrecision.Medium:
+                    return PrivacyInformationFilterTextResource.GetText(
+                        languageID,
+                        (int)PrivacyInformationFilterTextEnum.MediumPrecision);
+
+                case (int)ValidatorPrecision.Low:
+                    return PrivacyInformationFilterTextResource.GetText(
+                        languageID,
+                        (int)PrivacyInformationFilterTextEnum.LowPrecision);
+
+                default:
+                    // The legend explains only the levels above, so any other level is left
+                    // without a description.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -157,25 +202,17 @@
             // list yields an empty string.
             foreach (ICreditCardValidator creditcardValidatorInfo in creditCardInfoList)
             {
-                // Each row is a col-xs-6 cell whose checkbox value is the Base64 form of the 16
-                // bytes from Guid.ToByteArray(), always 24 characters ending in "==". ToByteArray
-                // stores the first three Guid fields little-endian, so the bytes differ from the
-                // hex text form, and reading the value back needs new Guid(bytes) on the decoded
-                // array. The precision icon class ends in the integer value of
-                // ValidationPrecision.
-                stringBuilder.Append(
-                    string.Concat(
-                        "<div class='col-xs-6'><input type='checkbox' value='",
-                        Convert.ToBase64String(creditcardValidatorInfo.ValidatorGuid.ToByteArray()),
-                        "'/><div class='site-icon-creditcard ",
-                        creditcardValidatorInfo.IconCss,
-                        "'></div>",
-                        "<div>",
-                        creditcardValidatorInfo.GetTitle(languageID),
-                        "</div>",
-                        "<div class='site-icon-precision site-icon-precision-",
-                        (int)creditcardValidatorInfo.ValidationPrecision,
-                        "'></div></div>"));
+                // Each row is a col-xs-6 cell with the validator's icon class placed after
+                // site-icon-creditcard.
+                int precision = (int)creditcardValidatorInfo.ValidationPrecision;
+                AppendValidatorRow(
+                    stringBuilder,
+                    "col-xs-6",
+                    creditcardValidatorInfo.ValidatorGuid,
+                    string.Concat("site-icon-creditcard ", creditcardValidatorInfo.IconCss),
+                    creditcardValidatorInfo.GetTitle(languageID),
+                    precision,
+                    GetPrecisionText(languageID, precision));
             }
 
             return stringBuilder.ToString();
@@ -197,22 +234,86 @@
             {
                 // Same row layout as the credit card rows, except for a narrower col-xs-4 cell and
                 // the validator's icon class placed before site-languageFlagIcon.
-                stringBuilder.Append(
-                    string.Concat(
-                        "<div class='col-xs-4'><input type='checkbox' value='",
-                        Convert.ToBase64String(socialSecurityNumberValidatorInfo.ValidatorGuid.ToByteArray()),
-                        "'/><div class='",
-                        socialSecurityNumberValidatorInfo.IconCss,
-                        " site-languageFlagIcon'></div>",
-                        "<div>",
-                        socialSecurityNumberValidatorInfo.GetTitle(languageID),
-                        "</div>",
-                        "<div class='site-icon-precision site-icon-precision-",
-                        (int)socialSecurityNumberValidatorInfo.ValidationPrecision,
-                        "'></div></div>"));
+                int precision = (int)socialSecurityNumberValidatorInfo.ValidationPrecision;
+                AppendValidatorRow(
+                    stringBuilder,
+                    "col-xs-4",
+                    socialSecurityNumberValidatorInfo.ValidatorGuid,
+                    string.Concat(socialSecurityNumberValidatorInfo.IconCss, " site-languageFlagIcon"),
+                    socialSecurityNumberValidatorInfo.GetTitle(languageID),
+                    precision,
+                    GetPrecisionText(languageID, precision));
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the HTML of one validator row.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the row.</param>
+        /// <param name="columnCss">CSS class that sets the width of the cell.</param>
+        /// <param name="validatorGuid">The unique identifier of the validator.</param>
+        /// <param name="iconCss">CSS classes of the validator icon.</param>
+        /// <param name="title">Localized title of the validator.</param>
+        /// <param name="precision">The integer value of the precision level.</param>
+        /// <param name="precisionText">Text of the precision level; empty if it has none.</param>
+        private static void AppendValidatorRow(
+            StringBuilder stringBuilder,
+            string columnCss,
+            Guid validatorGuid,
+            string iconCss,
+            string title,
+            int precision,
+            string precisionText)
+        {
+            // The id uses the plain hex form of the Guid, because the Base64 form can contain
+            // characters that are awkward in selectors.
+            string checkboxID = string.Concat(ValidatorIDPrefix, validatorGuid.ToString("N"));
+            string checkboxAttributes = string.Empty;
+            string precisionAttributes = string.Empty;
+
+            if (!string.IsNullOrEmpty(precisionText))
+            {
+                // The text is encoded because an apostrophe would end the quoted attribute.
+                string precisionID = string.Concat(checkboxID, PrecisionIDSuffix);
+                checkboxAttributes = string.Concat(" aria-describedby='", precisionID, "'");
+                precisionAttributes = string.Concat(
+                    string.Concat(" id='", precisionID, "' role='img' title='"),
+                    WebUtility.HtmlEncode(precisionText),
+                    "'");
+            }
+
+            // The checkbox value is the Base64 form of the 16 bytes from Guid.ToByteArray(),
+            // always 24 characters ending in "==". ToByteArray stores the first three Guid fields
+            // little-endian, so the bytes differ from the hex text form, and reading the value
+            // back needs new Guid(bytes) on the decoded array. The label sits inside the title
+            // cell, so checkbox, icon, title and precision icon stay direct children of the row.
+            stringBuilder.Append(
+                string.Concat(
+                    "<div class='",
+                    columnCss,
+                    "'><input type='checkbox' value='",
+                    Convert.ToBase64String(validatorGuid.ToByteArray()),
+                    "' id='",
+                    checkboxID,
+                    "'",
+                    checkboxAttributes,
+                    "/><div class='",
+                    iconCss,
+                    "'></div>",
+                    "<div><label for='",
+                    checkboxID,
+                    "' style='",
+                    TitleLabelStyle,
+                    "'>",
+                    title,
+                    "</label></div>",
+                    "<div class='site-icon-precision site-icon-precision-",
+                    precision,
+                    "'",
+                    precisionAttributes,
+                    "></div></div>"));
         }
 
         /// <summary>
